Tests that answer a console prompt set the input by hand before each run, and the browse test builds its own host and calls it directly instead of going through the shared run helper. The prompt test and the browse test should read as plainly as the other tests.

The class has one private `Run` helper. It builds a host from `_server.Values(_user, values)` and always passes a null browse setting. Two tests need more than that. The subfolder prompt test calls `Console.SetIn(new StringReader(...))` before each `Run`. The browse test builds a host itself with `_server.NewHost(_server.Values(_user))` and calls `host.Run(..., "Mailbox", out ...)` three times, each preceded by its own `Console.SetIn`. So the wiring that decides what the host sees is spread across the test bodies. The setting of the input is also split from the call that reads it, which makes the typed answer easy to misplace.

I want a second `Run` overload that takes the browse setting and the console input next to the action. It sets the input only when that input is not null, then runs a fresh host. The existing overload delegates to it with null for both, so every current caller behaves as before. I prefer this to a small helper that only wraps `Console.SetIn`, because that would still leave the browse test creating its own host. One overload covers both needs. Overload resolution stays unambiguous: in the old overload the third argument is an `out` parameter, and in the new one it is a plain string.

The browse test's empty answer must still cancel. I pass "" rather than null, so the console is still replaced and the route-output run gets an empty reader as it does today. Under the new code each browse call gets its own host instead of sharing one. The values are the same empty set, so the listing should probably be identical. The expected results stay as they are. "1\n" still gives "Deleted Items", "2\n" gives "INBOX", and "" gives `ActionResult.Cancel`.

Take the prompt test as an example. Today it is `Console.SetIn(new StringReader("2\n"))` followed by `Run("job-import", folder, out _, values)`, and it expects Success. After the change it is `Run("job-import", folder, null, "2\n", out _, values)` with the same expected result. The comments about the menu order move beside the calls they explain.

@@ -43,9 +43,20 @@
 
         private ActionResult Run(string action, string argument, out string result_value, params string[] values)
         {
+            return Run(action, argument, null, null, out result_value, values);
+        }
+
+        /// <summary>
+        /// Runs an action whose console prompt reads the given input, which stays as it is when
+        /// null.
+        /// </summary>
+        private ActionResult Run(string action, string argument, string browse, string input, out string result_value, params string[] values)
+        {
+            if (input != null)
+                Console.SetIn(new StringReader(input));
             // A null browse setting makes the host run the action itself rather than a Browse
             // button.
-            return _server.NewHost(_server.Values(_user, values)).Run(action, argument, null, out result_value);
+            return _server.NewHost(_server.Values(_user, values)).Run(action, argument, browse, out result_value);
         }
 
         [Fact]
@@ -141,10 +152,8 @@
 
             // An empty line cancels the subfolder prompt. Nothing is downloaded then, so only the
             // second run's file is present.
-            Console.SetIn(new StringReader("\n"));
-            Assert.Equal(ActionResult.Cancel, Run("job-import", folder, out _, values));
-            Console.SetIn(new StringReader("2\n"));   // 1. Faxes 2. Scans
-            Assert.Equal(ActionResult.Success, Run("job-import", folder, out _, values));
+            Assert.Equal(ActionResult.Cancel, Run("job-import", folder, null, "\n", out _, values));
+            Assert.Equal(ActionResult.Success, Run("job-import", folder, null, "2\n", out _, values));   // 1. Faxes 2. Scans
 
             Assert.Equal(new[] { "s.pdf" }, Files(folder));
             Assert.Equal(new[] { "Scanned" }, _server.Subjects(_user, "INBOX/Faxes"));
@@ -204,18 +213,13 @@
         [Fact]
         public void Browse_lists_the_mailboxes_for_a_setting_and_for_the_upload_field()
         {
-            var host = _server.NewHost(_server.Values(_user));
-
             // The browse list is sorted by name. An empty input cancels it, which the route-output
             // run relies on.
-            Console.SetIn(new StringReader("1\n"));   // 1. Deleted Items 2. INBOX
-            Assert.Equal(ActionResult.Success, host.Run("job-import", null, "Mailbox", out var chosen));
+            Assert.Equal(ActionResult.Success, Run("job-import", null, "Mailbox", "1\n", out var chosen));   // 1. Deleted Items 2. INBOX
             Assert.Equal("Deleted Items", chosen);
-            Console.SetIn(new StringReader("2\n"));
-            Assert.Equal(ActionResult.Success, host.Run("upload", null, "Mailbox", out chosen));
+            Assert.Equal(ActionResult.Success, Run("upload", null, "Mailbox", "2\n", out chosen));
             Assert.Equal("INBOX", chosen);
-            Console.SetIn(new StringReader(""));
-            Assert.Equal(ActionResult.Cancel, host.Run("route-output", null, "Mailbox", out _));
+            Assert.Equal(ActionResult.Cancel, Run("route-output", null, "Mailbox", "", out _));
         }
 
         [Fact]
